Importing a long period of support sessions costs more than it should. Each session is compared with the stored attendances, both surveys and the client records one by one, and its own id is parsed again for every stored record. The conversion is also a single long block that picks survey answers by bare column numbers, which makes a change to a survey form hard to follow. A survey line too short to hold a session id can also abort the import. I want cheap matching, survey fields readable by name, and such short lines ignored. Every other imported value must stay as it is.

The conversion in ImportConvert does three jobs inside one lambda: it decides whether a session is new, turns a row of text into an entity, and joins that entity to surveys and clients. All three are written inline, so the joins are hard to see among some thirty field assignments. The data is right today as far as I can read it. What is poor is the amount of repeated work and the difficulty of changing any of it safely.

The duplicate check is the worst case. It calls Any over the whole atendimentosDb list, and the lambda runs long.Parse on the session id for each stored record it visits. With 200 stored attendances and a new session, that is 200 parses of the same text and 200 comparisons to learn that nothing matches. The start time is also parsed inside the lambda whenever an id does match. Both values are fixed for the row, so they only need to be read once.

The survey joins have the same shape. Each session walks customerSurvey and then technicianSurvey, comparing c[1] with a freshly built sessionId.ToString(). The client join walks clientes looking for an equal C003_CNPJ_CPF. Most sessions probably have no survey answer, and those are the ones that pay for a full walk, because FirstOrDefault only stops early on a match.

The survey walk also has a correctness problem. It reads c[1] without checking that the row has a second field. Suppose the session id is 500 and the survey holds one row with the single field "x". The present lambda evaluates c[1] on an array of length 1 and throws IndexOutOfRangeException. That escapes the parallel loop and the whole import is lost, although the sessions themselves are fine. It only happens when no earlier row matches, so it depends on the data.

I want to group each collection by its key once, before the loop, and let each row ask for its own group. ILookup fits better than a Dictionary here. A dictionary throws on repeated keys and on a null key, and I cannot promise that either is absent: a client may have no document number, and a session could have two survey rows. A lookup accepts both, returns an empty sequence for an unknown key, and keeps source order within a group. Taking FirstOrDefault of a group therefore picks the same element as the present walk.

A lookup is also safe to share between the threads of the loop, since nothing writes to it once it is built. A cache filled lazily from inside the loop would need locking for no gain. The queries stay as they are: same filters, same AsNoTracking, same eager loading. Ending them with ToLookup still reads everything while the context is open, which the loop needs because it runs after the context is disposed.

For the stored attendances I key on the session id alone, cast to long?, and compare the start time inside the group. The cast means I do not depend on whether the entity property is int, long or nullable, and sessionId is already a long. A composite key of id and start time would save very little, since a group should hold one record or a few. The rule also stays readable: same id, same start time, already imported.

Surveys need one small function that accepts a report that may be null. A null report becomes an empty lookup, which replaces the ?. in the two joins and still only leaves the feedback out. Rows whose length does not exceed the session id column are filtered there. With the single-field row "x" and session 500, the group for "500" is empty, customer is null, and the session is imported without feedback. The two survey reports are still fetched in the same order, customer first and technician second.

The field assignments go to a function of their own that takes the row, the parsed start time and the manual flag. About a third of them repeat the same pattern of testing a cell for emptiness and then reading it again, and the computer name reads its cell four times. One helper for an optional cell and one for cutting text cover these. A computer name of 30 characters still gives its first 25, one of 8 stays whole, and a blank one stays null. The computer IP keeps its limit of 15.

GetChat stays within that conversion, after the duplicate check. This matters because it is a service call: a session already stored must not cost one. It also stays among the last values evaluated, so a row with an unreadable end date still fails before asking for a chat. I leave those parse failures alone. A session row that cannot be read is a different matter from a survey line with no id, and dropping sessions quietly is not something I want to slip in here.

The bare survey indexes become named constants, one small class per survey. I considered enums in the manner of RelSes, but those need an (int) cast at each use, which is part of what makes the session assignments noisy. The constants carry explicit numbers because only some columns are used, and a positional enum would force me to invent names for the others. The session id position is shared by both surveys, so it is a single constant, and so is the expected field count of 12.

The conditions for attaching feedback do not move. Customer feedback still requires a status containing "Closed" and exactly 12 fields; a row of 11 is found and then ignored, as now. Technician feedback still has no count check, so a row of 5 fields for a closed session still fails when column 8 is read. I am not widening the tolerance there, since a technician row that does carry an id but has lost its answers deserves to be noticed.

The client city is built from two identical searches for the first address that is not the billing one. I do that search once and build the text from its result. For a municipality "Campinas" with state "SP" both forms give "Campinas - SP". When there is no such address both give " - ", because a null string concatenates as empty. That leftover is ugly, but stored records may already carry it and changing it is a separate decision. The billed-hours calculation is untouched.

A test should pin the grouping first: a null survey gives no match, a one-field row is left out, and of two rows with the same id the first is used. Then the duplicate rule: same id and same start time is skipped, same id with another start time is imported. Finally it should compare a full session row field by field, with blank optional cells as null and text cut at 25 and 15. The entity types and the service call make this awkward to test without a database, so the small functions are the practical place to start.

@@ -26,6 +26,12 @@
         const int LogMeinNode = 11847827;
         const int LogMeinChannel = 1542709320;
         const char LogMeinDelimiter = '§';
+        // Both survey reports hold the session id in this column.
+        const int SurveySessionId = 1;
+        // Number of fields in a complete customer-survey row.
+        const int CustomerSurveyFields = 12;
+        const int MaxComputerName = 25;
+        const int MaxComputerIp = 15;
         /// <summary>
         /// Stays null if the constructor below fails. GetSessions is the only method that checks
         /// for that.
@@ -201,27 +207,28 @@
             if (sessions == null || !sessions.Any())
                 return null;
 
-            // Either survey report may be null, and the lookups below use ?. so a missing survey
+            // Either survey report may be null, which gives an empty lookup, so a missing survey
             // only leaves out the feedback.
-            var customerSurvey = GetReport(dataInicial, dataFinal, REPORT.CUSTOMER_SURVEY);
-            var technicianSurvey = GetReport(dataInicial, dataFinal, REPORT.TECHNICIAN_SURVEY);
+            var customerSurvey = IndexSurvey(GetReport(dataInicial, dataFinal, REPORT.CUSTOMER_SURVEY));
+            var technicianSurvey = IndexSurvey(GetReport(dataInicial, dataFinal, REPORT.TECHNICIAN_SURVEY));
 
             var atendimentosWeb = new List<T007_AtendimentosSuporte>();
-            List<T007_AtendimentosSuporte> atendimentosDb;
-            List<C003_EntidadesDeRelacionamentos> clientes;
-
-            // Both lists are read in full before the parallel loop, which then uses them in memory
-            // only. AsNoTracking keeps the context from tracking the loaded entities.
+            ILookup<long?, T007_AtendimentosSuporte> atendimentosDb;
+            ILookup<string, C003_EntidadesDeRelacionamentos> clientes;
+
+            // Both tables are read in full and grouped by session id and by CNPJ before the
+            // parallel loop, which then only reads the lookups in memory. AsNoTracking keeps the
+            // context from tracking the loaded entities.
             using (var db = new DBModel_TechAdmin())
             {
                 atendimentosDb = db.T007_AtendimentosSuporte.AsNoTracking()
                                     .Where(c => c.T007_DataInicio >= dataInicial && c.T007_DataInicio <= dataFinal)
-                                    .ToList();
+                                    .ToLookup(c => (long?)c.T007_SessaoID);
 
                 // The address, municipality chain is loaded eagerly because the context is
                 // disposed before the loop reads cliente.C003 addresses for the city.
                 clientes = db.C003_EntidadesDeRelacionamentos.AsNoTracking().Include(e => e.R001_Enderecos_EntidadesDeRelacimentos.Select(a => a.C002_Enderecos.C001_Municipios))
-                             .Where(a => a.C003_IsCliente).ToList();
+                             .Where(a => a.C003_IsCliente).ToLookup(c => c.C003_CNPJ_CPF);
             }
 
             // Rows are handled on several threads, and each one also calls GetChat, so the order
@@ -234,74 +241,25 @@
 
                 var sessionId = long.Parse(s[(int)RelSes.SessionId]);
                 var workTime = TimeSpan.Parse(s[(int)RelSes.WorkTime]);
+                var startTime = DateTime.Parse(s[(int)RelSes.StartTime]);
 
                 // A session counts as already imported when a stored record has the same session
                 // id and the same start time.
-                if (atendimentosDb.Any(c => c.T007_SessaoID == long.Parse(s[(int)RelSes.SessionId]) && c.T007_DataInicio == DateTime.Parse(s[(int)RelSes.StartTime])))
+                if (atendimentosDb[sessionId].Any(c => c.T007_DataInicio == startTime))
                     //Já existem atendimentos no banco...
                     return;
 
-                // Blank optional fields become null. The computer name is cut to 25 characters and
-                // the computer IP to 15.
-                var atendimento = new T007_AtendimentosSuporte
-                             {
-                                 #region Sessão
-
-                                 T007_DataImportacao = DateTime.Now,
-                                 T007_DataInicio = DateTime.Parse(s[(int)RelSes.StartTime]),
-                                 T007_DataTermino = DateTime.Parse(s[(int)RelSes.EndTime]),
-                                 T007_DataUltimaAcao = DateTime.Parse(s[(int)RelSes.LastActionTime]),
-                                 T007_TecnicoNome = s[(int)RelSes.TechnicianName],
-                                 T007_TecnicoID = int.Parse(s[(int)RelSes.TechnicianId]),
-                                 T007_SessaoID = int.Parse(s[(int)RelSes.SessionId]),
-                                 T007_SessaoTipo = s[(int)RelSes.SessionType],
-                                 T007_SessaoStatus = s[(int)RelSes.Status],
-                                 T007_ClienteSolicitante = string.IsNullOrEmpty(s[(int)RelSes.Nome]) ? null : s[(int)RelSes.Nome],
-                                 T007_ClienteNome = string.IsNullOrEmpty(s[(int)RelSes.Posto]) ? null : s[(int)RelSes.Posto],
-                                 T007_ClienteCNPJ = string.IsNullOrEmpty(s[(int)RelSes.Cnpj]) ? null : s[(int)RelSes.Cnpj].ToOnlyNumbers(),
-                                 T007_ClienteComputador = string.IsNullOrEmpty(s[(int)RelSes.Computador]) ? null : s[(int)RelSes.Computador].Substring(0, s[(int)RelSes.Computador].Length > 25 ? 25 : s[(int)RelSes.Computador].Length),
-                                 T007_ClienteIPComputador = string.IsNullOrEmpty(s[(int)RelSes.Ip]) ? null : s[(int)RelSes.Ip].Substring(0, s[(int)RelSes.Ip].Length > 15 ? 15 : s[(int)RelSes.Ip].Length),
-                                 T007_ClienteCidade = string.IsNullOrEmpty(s[(int)RelSes.Cidade]) ? null : s[(int)RelSes.Cidade],
-                                 T007_ClienteIP = string.IsNullOrEmpty(s[(int)RelSes.CustomerIp]) ? null : s[(int)RelSes.CustomerIp],
-                                 T007_DispositivoID = string.IsNullOrEmpty(s[(int)RelSes.ComputerId]) ? default(Guid?) : Guid.Parse(s[(int)RelSes.ComputerId]),
-                                 T007_FerramentasUtilizadas = string.IsNullOrEmpty(s[(int)RelSes.IncidentToolsUsedId]) ? null : s[(int)RelSes.IncidentToolsUsedId],
-                                 T007_TempoConexao = s[(int)RelSes.ConnectingTime],
-                                 T007_TempoEspera = s[(int)RelSes.WaitingTime],
-                                 T007_TempoTotal = s[(int)RelSes.TotalTime],
-                                 T007_TempoAtivo = s[(int)RelSes.ActiveTime],
-                                 T007_TempoTrabalho = s[(int)RelSes.WorkTime],
-                                 T007_TempoSuspensao = s[(int)RelSes.HoldTime],
-                                 T007_TempoTransferencia = s[(int)RelSes.TransferTime],
-                                 T007_TempoReinicializacao = s[(int)RelSes.RebootingTime],
-                                 T007_TempoReconexao = s[(int)RelSes.ReconnectingTime],
-                                 T007_Plataforma = string.IsNullOrEmpty(s[(int)RelSes.Platform]) ? null : s[(int)RelSes.Platform],
-                                 T007_TecnicoEmail = s[(int)RelSes.TechnicianEmail],
-                                 T007_ClienteChat = GetChat(int.Parse(s[(int)RelSes.SessionId])),
-                                 T007_Navegador = string.IsNullOrEmpty(s[(int)RelSes.BrowserType]) ? null : s[(int)RelSes.BrowserType],
-                                 T007_IsImportacaoManual = manual
-                                 #endregion
-                             };
+                var atendimento = ToAtendimento(s, startTime, manual);
 
                 #region FeedBack
 
-                // Survey rows are matched on column 1, which holds the session id as text.
-                var customer = customerSurvey?.FirstOrDefault(c => c[1] == sessionId.ToString());
+                // Survey rows are grouped by the session id as text, and the first one is used.
+                var customer = customerSurvey[sessionId.ToString()].FirstOrDefault();
 
                 // Customer feedback is attached only to sessions whose status contains "Closed"
-                // and whose survey row has exactly 12 fields.
-                if (customer != null && atendimento.T007_SessaoStatus.Contains("Closed") && customer.Length == 12)
-                    atendimento.T011_AtendimentosFeedBack = new T011_AtendimentosFeedBack
-                                                       {
-                                                           T011_SessaoID = string.IsNullOrEmpty(customer[1]) ? 0 : long.Parse(customer[1]),
-                                                           T011_DataHora = DateTime.Parse(customer[2]),
-                                                           T011_Nome = string.IsNullOrEmpty(customer[3]) ? null : customer[3],
-                                                           T011_BeltaDex = string.IsNullOrEmpty(customer[4]) ? default(byte?) : byte.Parse(customer[4]),
-                                                           T011_Consultor = string.IsNullOrEmpty(customer[5]) ? default(byte?) : byte.Parse(customer[5]),
-                                                           T011_Concluido = string.IsNullOrEmpty(customer[6]) ? default(byte?) : byte.Parse(customer[6]),
-                                                           T011_Indicacao = string.IsNullOrEmpty(customer[7]) ? default(byte?) : byte.Parse(customer[7]),
-                                                           T011_Comentario = string.IsNullOrEmpty(customer[8]) ? null : customer[8],
-                                                           T011_TecnicoNome = string.IsNullOrEmpty(customer[9]) ? null : customer[9]
-                                                       };
+                // and whose survey row has exactly the expected number of fields.
+                if (customer != null && atendimento.T007_SessaoStatus.Contains("Closed") && customer.Length == CustomerSurveyFields)
+                    atendimento.T011_AtendimentosFeedBack = ToCustomerFeedback(customer);
 
                 #endregion
 
@@ -309,19 +267,10 @@
 
                 // The technician survey needs a "Closed" status too, but it has no field-count
                 // check.
-                var tecinician = technicianSurvey?.FirstOrDefault(c => c[1] == sessionId.ToString());
+                var tecinician = technicianSurvey[sessionId.ToString()].FirstOrDefault();
 
                 if (tecinician != null && atendimento.T007_SessaoStatus.Contains("Closed"))
-                    atendimento.T012_TecnicoFeedBack =
-                            new T012_TecnicoFeedBack
-                            {
-                                T012_HorarioAtendimento = string.IsNullOrEmpty(tecinician[8]) ? null : tecinician[8],
-                                T012_MotivoChamado = string.IsNullOrEmpty(tecinician[6]) ? null : tecinician[6],
-                                T012_MotivoNãoRelacionado = string.IsNullOrEmpty(tecinician[9]) ? null : tecinician[9],
-                                T012_MotivoPendencia = string.IsNullOrEmpty(tecinician[5]) ? null : tecinician[5],
-                                T012_OutrosAssuntos = string.IsNullOrEmpty(tecinician[7]) ? null : tecinician[7],
-                                T012_Situacao = tecinician[4]
-                            };
+                    atendimento.T012_TecnicoFeedBack = ToTechnicianFeedback(tecinician);
 
                 #endregion
 
@@ -337,7 +286,7 @@
 
                     // With no match, C003_ID is null and the name, city and on-demand flag from
                     // the report stay as they are.
-                    var cliente = clientes.FirstOrDefault(c => c.C003_CNPJ_CPF == atendimento.T007_ClienteCNPJ);
+                    var cliente = clientes[atendimento.T007_ClienteCNPJ].FirstOrDefault();
                     atendimento.C003_ID = cliente?.C003_ID;
                     if (cliente != null)
                     {
@@ -346,9 +295,7 @@
                         atendimento.T007_IsSobDemanda = cliente.C003_IsSuporteSobDemanda;
                         // The city becomes "Municipality - State" from the first address that is
                         // not the billing address.
-                        atendimento.T007_ClienteCidade = cliente.R001_Enderecos_EntidadesDeRelacimentos
-                                                       .FirstOrDefault(c => c.R001_IsEnderecoCobranca == false)?.C002_Enderecos.C001_Municipios.C001_Nome + " - " +
-                                                cliente.R001_Enderecos_EntidadesDeRelacimentos.FirstOrDefault(c => c.R001_IsEnderecoCobranca == false)?.C002_Enderecos.C001_Municipios.S001_Sigla;
+                        atendimento.T007_ClienteCidade = GetClientCity(cliente);
                     }
 
                     // Billed hours round the work time up to the next hour whenever minutes or
@@ -370,6 +317,119 @@
         }
 
         /// <summary>
+        /// Groups survey rows by the session id text. A null report gives an empty lookup, and
+        /// rows too short to hold a session id are left out.
+        /// </summary>
+        private static ILookup<string, string[]> IndexSurvey(List<string[]> survey)
+        {
+            return (survey ?? new List<string[]>())
+                .Where(r => r.Length > SurveySessionId)
+                .ToLookup(r => r[SurveySessionId]);
+        }
+
+        /// <summary>
+        /// Builds the entity from a session row, fetching the chat from the service. Blank
+        /// optional fields become null.
+        /// </summary>
+        private static T007_AtendimentosSuporte ToAtendimento(string[] s, DateTime startTime, bool manual)
+        {
+            var sessionId = int.Parse(s[(int)RelSes.SessionId]);
+            var computerId = OptionalField(s, RelSes.ComputerId);
+
+            return new T007_AtendimentosSuporte
+            {
+                T007_DataImportacao = DateTime.Now,
+                T007_DataInicio = startTime,
+                T007_DataTermino = DateTime.Parse(s[(int)RelSes.EndTime]),
+                T007_DataUltimaAcao = DateTime.Parse(s[(int)RelSes.LastActionTime]),
+                T007_TecnicoNome = s[(int)RelSes.TechnicianName],
+                T007_TecnicoID = int.Parse(s[(int)RelSes.TechnicianId]),
+                T007_SessaoID = sessionId,
+                T007_SessaoTipo = s[(int)RelSes.SessionType],
+                T007_SessaoStatus = s[(int)RelSes.Status],
+                T007_ClienteSolicitante = OptionalField(s, RelSes.Nome),
+                T007_ClienteNome = OptionalField(s, RelSes.Posto),
+                T007_ClienteCNPJ = OptionalField(s, RelSes.Cnpj)?.ToOnlyNumbers(),
+                T007_ClienteComputador = Truncate(OptionalField(s, RelSes.Computador), MaxComputerName),
+                T007_ClienteIPComputador = Truncate(OptionalField(s, RelSes.Ip), MaxComputerIp),
+                T007_ClienteCidade = OptionalField(s, RelSes.Cidade),
+                T007_ClienteIP = OptionalField(s, RelSes.CustomerIp),
+                T007_DispositivoID = computerId == null ? default(Guid?) : Guid.Parse(computerId),
+                T007_FerramentasUtilizadas = OptionalField(s, RelSes.IncidentToolsUsedId),
+                T007_TempoConexao = s[(int)RelSes.ConnectingTime],
+                T007_TempoEspera = s[(int)RelSes.WaitingTime],
+                T007_TempoTotal = s[(int)RelSes.TotalTime],
+                T007_TempoAtivo = s[(int)RelSes.ActiveTime],
+                T007_TempoTrabalho = s[(int)RelSes.WorkTime],
+                T007_TempoSuspensao = s[(int)RelSes.HoldTime],
+                T007_TempoTransferencia = s[(int)RelSes.TransferTime],
+                T007_TempoReinicializacao = s[(int)RelSes.RebootingTime],
+                T007_TempoReconexao = s[(int)RelSes.ReconnectingTime],
+                T007_Plataforma = OptionalField(s, RelSes.Platform),
+                T007_TecnicoEmail = s[(int)RelSes.TechnicianEmail],
+                T007_ClienteChat = GetChat(sessionId),
+                T007_Navegador = OptionalField(s, RelSes.BrowserType),
+                T007_IsImportacaoManual = manual
+            };
+        }
+
+        private static T011_AtendimentosFeedBack ToCustomerFeedback(string[] row)
+        {
+            return new T011_AtendimentosFeedBack
+            {
+                T011_SessaoID = long.Parse(row[SurveySessionId]),
+                T011_DataHora = DateTime.Parse(row[CustomerColumns.DataHora]),
+                T011_Nome = OptionalField(row, CustomerColumns.Nome),
+                T011_BeltaDex = OptionalByte(row, CustomerColumns.PrimeiraResposta),
+                T011_Consultor = OptionalByte(row, CustomerColumns.Consultor),
+                T011_Concluido = OptionalByte(row, CustomerColumns.Concluido),
+                T011_Indicacao = OptionalByte(row, CustomerColumns.Indicacao),
+                T011_Comentario = OptionalField(row, CustomerColumns.Comentario),
+                T011_TecnicoNome = OptionalField(row, CustomerColumns.TecnicoNome)
+            };
+        }
+
+        private static T012_TecnicoFeedBack ToTechnicianFeedback(string[] row)
+        {
+            return new T012_TecnicoFeedBack
+            {
+                T012_HorarioAtendimento = OptionalField(row, TechnicianColumns.HorarioAtendimento),
+                T012_MotivoChamado = OptionalField(row, TechnicianColumns.MotivoChamado),
+                T012_MotivoNãoRelacionado = OptionalField(row, TechnicianColumns.MotivoNaoRelacionado),
+                T012_MotivoPendencia = OptionalField(row, TechnicianColumns.MotivoPendencia),
+                T012_OutrosAssuntos = OptionalField(row, TechnicianColumns.OutrosAssuntos),
+                T012_Situacao = row[TechnicianColumns.Situacao]
+            };
+        }
+
+        private static string GetClientCity(C003_EntidadesDeRelacionamentos cliente)
+        {
+            var endereco = cliente.R001_Enderecos_EntidadesDeRelacimentos.FirstOrDefault(c => c.R001_IsEnderecoCobranca == false);
+            return endereco?.C002_Enderecos.C001_Municipios.C001_Nome + " - " + endereco?.C002_Enderecos.C001_Municipios.S001_Sigla;
+        }
+
+        private static string OptionalField(string[] row, RelSes column)
+        {
+            return OptionalField(row, (int)column);
+        }
+
+        private static string OptionalField(string[] row, int column)
+        {
+            return string.IsNullOrEmpty(row[column]) ? null : row[column];
+        }
+
+        private static byte? OptionalByte(string[] row, int column)
+        {
+            var text = OptionalField(row, column);
+            return text == null ? default(byte?) : byte.Parse(text);
+        }
+
+        private static string Truncate(string text, int maxLength)
+        {
+            return text == null || text.Length <= maxLength ? text : text.Substring(0, maxLength);
+        }
+
+        /// <summary>
         /// Each member's value is the column index of that field in a session-report row, starting
         /// with StartTime at 0. Adding, removing or reordering members shifts every later index.
         /// </summary>
@@ -379,5 +439,33 @@
             CustomerIp, ComputerId, IncidentToolsUsedId, Resolved, ChannelId, ChannelName, CallingCard, ConnectingTime, WaitingTime, TotalTime, ActiveTime, WorkTime, HoldTime,
             TransferTime, RebootingTime, ReconnectingTime, Platform, TechnicianEmail, TechnicianGroup, BrowserType
         }
+
+        /// <summary>
+        /// Column index of each field used from a customer-survey row.
+        /// </summary>
+        private static class CustomerColumns
+        {
+            public const int DataHora = 2;
+            public const int Nome = 3;
+            public const int PrimeiraResposta = 4;
+            public const int Consultor = 5;
+            public const int Concluido = 6;
+            public const int Indicacao = 7;
+            public const int Comentario = 8;
+            public const int TecnicoNome = 9;
+        }
+
+        /// <summary>
+        /// Column index of each field used from a technician-survey row.
+        /// </summary>
+        private static class TechnicianColumns
+        {
+            public const int Situacao = 4;
+            public const int MotivoPendencia = 5;
+            public const int MotivoChamado = 6;
+            public const int OutrosAssuntos = 7;
+            public const int HorarioAtendimento = 8;
+            public const int MotivoNaoRelacionado = 9;
+        }
     }
 }
